The subscription screen's name and email fields do not follow the language switch. In Thai, the 3D texts get the Thai font, but the two input field placeholders and the text a user types keep their old font, so Thai strings probably show missing glyphs. In Arabic, only the 3D texts are reshaped, so the placeholders show raw, unjoined letters. The input fields should use the Thai font while Thai is active and get their own fonts back when another language is chosen. Arabic placeholders should be reshaped like the rest of the screen.

Today, PromeniJezikSubscribe loads the XML for the saved language and fills every TextMesh in Tekstovi from the child node at its index in brojkeZaTekstove. It then sets the two input field placeholders from child nodes 1 and 2. Thai is handled by PromeniFontZaTai, which gives each TextMesh taiFont and taiMaterijal and lowers it. Arabic is handled by SrediArapskiObicni, which runs ArabicFixer.Fix over the TextMesh texts. Both helpers loop only over the TextMesh array. The placeholders are UI Text components reached through InputField.placeholder, and neither helper touches them. The comment above the Arabic call even says the placeholders keep their text as loaded.

That leaves a gap on the screen the user interacts with most. When the language is Tajlandski, the placeholders receive Thai strings but still use whatever font they were built with. That font is probably a Latin one, so the glyphs may not render. The text a user types goes to the field's textComponent, which has the same problem. When the language is Arapski, the placeholder strings go in unshaped, so the letters appear as isolated, left-to-right forms while every 3D text on the same screen is joined correctly.

I want the Thai switch to cover the input fields as well, and the Arabic reshape to cover the placeholders. Restoring needs care. VratiObicanFont sets ObicanFont on the TextMeshes, but that font is paired with ObicanFontMaterijal for 3D text, and nothing says it is what the UI fields used before. So I will not force ObicanFont onto the fields on the way back. Instead, the fields' own fonts are remembered when Thai is applied and put back when Thai is left. A private Font array, sacuvaniFontoviPolja, holds them in the order that a small helper, UlazniTekstovi, returns the field texts: first name, then email, each as its placeholder followed by its textComponent. The helper skips a textComponent that is not assigned, because an InputField can exist without one.

Remembering fonts works with the existing BioTaiJezik logic. PromeniFontZaTai is called only when the language is Tajlandski and BioTaiJezik is false, so the fonts are saved exactly once per visit to Thai. Loading Thai again skips both branches and does not overwrite the saved Latin fonts with taiFont. VratiObicanFont is called for every non-Thai language. It restores the field fonts only while BioTaiJezik is still true, which it is until the final line of that method clears it. After restoring, the saved array is set back to null, so a later non-Thai load has nothing to reapply. The restore loop stops at the shorter of the two lengths, so it cannot run past the saved array.

Only the font changes on the UI fields, not a material. UI Text takes its material from the font by default. Assigning taiMaterijal, which is set up for the TextMesh renderers, to a UI Text would be wrong. Position offsets also stay on the TextMeshes only. The fields sit in a UI layout, and lowering them by world units would probably misplace them.

While working in both Thai methods, I also want to deal with the offset table that is written out twice. PromeniFontZaTai and VratiObicanFont each hold the same three-way branch on i: 0.2 for indices 0, 1, 2 and 8, 0.6 for 9 and 10, and 0.4 for the rest. A comment already warns that the two copies must match or the texts drift after a Thai round trip. Since I am extending both methods, I will move that branch into one function, TaiPomeraj, and have both call it. That removes the drift risk the comment describes. The comment moves onto the function and is reworded, because the "must match" warning no longer fits a single table.

For Arabic, SrediArapskiObicni gets a second loop over nameTXT and emailTXT that runs ArabicFixer.Fix on each placeholder's text. I deliberately leave the typed text alone. Reshaping what the user is editing would fight the InputField's caret and would put reshaped characters into the email and name values the form submits. The comment above the Arabic call changes to say the placeholders are reshaped too. Placeholder access is repeated in several places now, so a tiny helper, PlaceholderTekst, returns polje.placeholder.GetComponent<Text>(). The two assignments from child nodes 1 and 2 use it. They still read the same nodes and set the same text as before.

Here is a concrete case under the present lines. Say the English screen has Tekstovi[0] at y = 1.0 and the name placeholder uses some font F. Pressing Z until Tajlandski moves Tekstovi[0] to y = 0.8 and gives it taiFont. The name placeholder gets the Thai string from node 1 but keeps F. Leaving Thai for Poljski moves Tekstovi[0] back to 1.0. Under the new lines the positions are identical, because TaiPomeraj(0) returns the same 0.2. In addition, the name placeholder and the name textComponent switch to taiFont on entering Thai, and return to F and to their own original font on leaving.

A second case concerns Arapski. Today, the email placeholder shows node 2's text exactly as stored. With the change, it shows ArabicFixer.Fix of that text, matching the treatment of the TextMeshes after their loop.

There are a few edge cases to keep in mind. OnEnable calls PromeniJezikSubscribe, so if the screen is enabled with Tajlandski already saved, BioTaiJezik starts false and the fields are switched and remembered on that first load. If the object is disabled and enabled again while in Thai, BioTaiJezik stays true and the fields are not touched a second time. The next time I need to check is when the first language ever loaded is not Thai: sacuvaniFontoviPolja is null and BioTaiJezik is false, so VratiObicanFont leaves the fields alone, as it does today.

Callers keep working. A scene setup helper assigns nameTXT, emailTXT and, when missing, twelve TextMeshes. That still fits, since no public member changes name or type and brojkeZaTekstove is untouched. The new list helper needs System.Collections.Generic, so that import is added. The file header is adjusted to say the fields follow the language too.

A test should pin down a Thai round trip. Load Engleski, then Tajlandski, then Engleski again. Every TextMesh should end at its starting position, and both placeholders and both text components should end with their starting fonts. Loading Tajlandski twice in a row should not move anything a second time. A further check is that the saved fonts are still the Latin ones after the second Thai load. An Arabic load should produce placeholders equal to ArabicFixer.Fix of nodes 1 and 2, while the typed field text is left unchanged.

@@ -3,10 +3,13 @@
  * resource, chosen by the language saved in PlayerPrefs. This runs on enable and each time the Z
  * key cycles to the next language. Each text takes the child node at its index in
  * brojkeZaTekstove, and a uniform scale from that node's first attribute. Thai swaps the fonts and
- * lowers the texts, leaving Thai restores them, and Arabic text is reshaped afterward.
+ * lowers the texts, leaving Thai restores them, and Arabic text is reshaped afterward. The name and
+ * email fields follow along: Thai gives their placeholder and typed text the Thai font, leaving Thai
+ * gives them back their own fonts, and Arabic reshapes their placeholders.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using ArabicSupport;
 
@@ -25,6 +28,11 @@
 
     public InputField nameTXT;
     public InputField emailTXT;
+    /// <summary>
+    /// Fonts the input field texts had before Thai replaced them, in the order UlazniTekstovi
+    /// returns them; null while Thai is not applied.
+    /// </summary>
+    private Font[] sacuvaniFontoviPolja;
 
     string[] ImenaLok = new string[] { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki",
     "Arapski","Holandski","Turski","Danski","Italijanski", "Vijetnamski","Malezijski","Indonezanski","Tajlandski",
@@ -90,11 +98,11 @@
             Tekstovi[i].transform.localScale = normScale;
         }
         // Name - Email
-        nameTXT.placeholder.GetComponent<Text>().text = rootNode.ChildNodes[1].InnerText;
-        emailTXT.placeholder.GetComponent<Text>().text = rootNode.ChildNodes[2].InnerText;
-
-        // Runs after all texts are set and reshapes them in place; the placeholders keep their
-        // text as loaded.
+        PlaceholderTekst(nameTXT).text = rootNode.ChildNodes[1].InnerText;
+        PlaceholderTekst(emailTXT).text = rootNode.ChildNodes[2].InnerText;
+
+        // Runs after all texts and placeholders are set and reshapes them in place; typed text in
+        // the input fields is left as the user entered it.
         if (jezik == "Arapski")
         {
             SrediArapskiObicni();
@@ -107,17 +115,19 @@
         {
             Tekstovi[i].font = taiFont;
             Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-            // Indices 0, 1, 2 and 8 drop by 0.2 units, 9 and 10 by 0.6, and the rest by 0.4.
-            float yPom = 0f;
-            // The offsets per index must match those in VratiObicanFont, or the texts drift after
-            // a Thai round trip.
-            if (i == 0 || i == 1 || i == 2 || i == 8) yPom = 0.2f;
-            else if (i == 9 || i == 10) yPom = 0.6f;
-            else yPom = 0.4f;
+            float yPom = TaiPomeraj(i);
 
             Tekstovi[i].transform.position = new Vector3(Tekstovi[i].transform.position.x, Tekstovi[i].transform.position.y - yPom, Tekstovi[i].transform.position.z);
         }
-
+        // Input field texts are UI Text, so they take only the font; their own fonts are kept for
+        // the way back.
+        Text[] polja = UlazniTekstovi();
+        sacuvaniFontoviPolja = new Font[polja.Length];
+        for (int i = 0; i < polja.Length; i++)
+        {
+            sacuvaniFontoviPolja[i] = polja[i].font;
+            polja[i].font = taiFont;
+        }
     }
     void VratiObicanFont()
     {
@@ -127,14 +137,21 @@
             Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
             if (BioTaiJezik == true)
             {
-                float yPom = 0f;
-                if (i == 0 || i == 1 || i == 2 || i == 8) yPom = 0.2f;
-                else if (i == 9 || i == 10) yPom = 0.6f;
-                else yPom = 0.4f;
+                float yPom = TaiPomeraj(i);
 
                 Tekstovi[i].transform.position = new Vector3(Tekstovi[i].transform.position.x, Tekstovi[i].transform.position.y + yPom, Tekstovi[i].transform.position.z);
             }
         }
+        // The input fields get back the fonts they had before Thai, not ObicanFont.
+        if (BioTaiJezik == true && sacuvaniFontoviPolja != null)
+        {
+            Text[] polja = UlazniTekstovi();
+            for (int i = 0; i < polja.Length && i < sacuvaniFontoviPolja.Length; i++)
+            {
+                polja[i].font = sacuvaniFontoviPolja[i];
+            }
+            sacuvaniFontoviPolja = null;
+        }
         // Cleared only after the loop, so every text gets its offset back.
         if (BioTaiJezik == true) BioTaiJezik = false;
 
@@ -146,5 +163,42 @@
         {
             Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
         }
+        foreach (InputField polje in new InputField[] { nameTXT, emailTXT })
+        {
+            Text placeholder = PlaceholderTekst(polje);
+            placeholder.text = ArabicFixer.Fix(placeholder.text);
+        }
+    }
+
+    /// <summary>
+    /// How far text i drops in Thai: indices 0, 1, 2 and 8 by 0.2 units, 9 and 10 by 0.6, and the
+    /// rest by 0.4. Lowering and raising both read this one table, so a Thai round trip puts every
+    /// text back where it was.
+    /// </summary>
+    float TaiPomeraj(int i)
+    {
+        if (i == 0 || i == 1 || i == 2 || i == 8) return 0.2f;
+        if (i == 9 || i == 10) return 0.6f;
+        return 0.4f;
+    }
+
+    Text PlaceholderTekst(InputField polje)
+    {
+        return polje.placeholder.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The UI texts of the name and email fields, in that order: each placeholder followed by the
+    /// field's typed text when the field has one.
+    /// </summary>
+    Text[] UlazniTekstovi()
+    {
+        List<Text> polja = new List<Text>();
+        foreach (InputField polje in new InputField[] { nameTXT, emailTXT })
+        {
+            polja.Add(PlaceholderTekst(polje));
+            if (polje.textComponent != null) polja.Add(polje.textComponent);
+        }
+        return polja.ToArray();
     }
 }
